In the autocomplete for combo boxes, only the length of the list decides how typed text is matched. A combo with fewer than 1000 items suggests only entries that begin with the text, so typing "pkt1" never offers "analog pkt1", and a longer list always gets the wider search whether it suits the form or not. A form should be able to choose, for each combo, between matching at the start only and matching anywhere in the text. Combos whose forms make no choice must keep suggesting exactly what they suggest today.

The decision I need to change sits in one condition in TextChanged. After the items that start with the typed text have been collected, the wider searches run only if c.Items.Count is at least AutoCompleteItemThreshold, which is 1000, and fewer than 1000 matches have been found so far. The second half is a sensible cap. The first half is a guess about what the user wants, based on nothing but the size of the list.

That guess fails in both directions. On a short list, the user who remembers the second word of a name gets no help, although searching a few dozen strings costs nothing. On a long list, a form whose entries are only ever looked up by their first characters still gets matches from the middle of the text, and pays for the extra passes. Neither form has any way to say so, because EnableAutoCompleteOnControl takes the combo and nothing else.

Lowering the constant would be the shortest answer, but it changes every combo at once. The authorization code pages, the MSN configuration form and the page and park breakout control all enable autocomplete with the single-argument call, and nobody has decided that those lists should start offering mid-text matches. The constant is also public, so other code may read it. I leave its value alone and make the choice belong to the combo.

The choice has three values, in an enum called MatchScope. Automatic is the present rule, StartOfText never widens, and Anywhere widens whatever the length of the list. A plain boolean would be smaller, but it could not express all three: true and false would cover the two explicit wishes and leave nothing to stand for the existing rule, which has to remain the default.

Callers pass the scope through a second form of EnableAutoCompleteOnControl, and the existing one forwards to it with Automatic. The three calling files therefore compile and behave as before. Since a repeat call on the same control is already anticipated by the handler removal, I have to define what it does to the scope: the latest call wins, so a later single-argument call puts the combo back on Automatic. That is easy to explain and I state it in the comment.

The scope has to be stored somewhere that the shared instance can find it when an event arrives with only the sender. A single field will not do, because one instance serves many combos and two of them on the same form may want different scopes. The combo's Tag is tempting, but this class probably already keeps its own data there, and a third kind of entry could upset whoever reads it. A dictionary keyed by the combo keeps the setting private to this class.

A dictionary held by a long-lived shared instance would keep every registered combo alive after its form has closed. So I remove the entry when the combo raises Disposed. I also store only scopes other than Automatic, which means that existing callers add no entry and no extra handler, and a missing entry simply reads as Automatic. The Disposed handler is detached before it is attached, in the same way as the other handlers, so repeated calls do not pile up.

Finding more candidates is only half of the feature, because the shell object does its own work between the candidate list and the popup. GotFocus sets ACO_AUTOSUGGEST and ACO_UPDOWNKEYDROPSLIST, and with those alone the shell may drop strings that do not begin with the edit text. For a combo on Anywhere I add the shell's option that turns this prefix filtering off, value 0x100, available from Windows Vista. I declare it as a private constant here, since I would have to check whether the ACO enum has that member.

I deliberately do not set that option for Automatic. It might change what a long list shows today, and the promise to combos that make no choice is that nothing moves. The consequence is that Anywhere on a long list produces the same candidates as Automatic but may show more of them. Whether long lists on Automatic currently lose their mid-text matches to the shell's filter is a separate question, worth checking by hand but not one to settle silently here.

Take a combo with three items, "pkt1 a", "analog pkt1" and "spkt12", and the typed text "pkt1". Under the present condition the prefix search finds "pkt1 a", then 3 >= 1000 is false and the candidates stop at that one entry. With Anywhere, the count of items no longer matters and 1 is below 1000, so the word-start search adds "analog pkt1" and the substring search adds "spkt12". The candidate order is "pkt1 a", "analog pkt1", "spkt12". On Automatic the result is still "pkt1 a" alone.

Now take 1200 items of which five start with the typed text. Today 1200 >= 1000 and 5 < 1000 both hold, so the wider searches run. With StartOfText the new helper answers false and the candidates remain those five. With Automatic the helper evaluates the same comparison as before, so a list of exactly 1000 items still widens and one of 999 still does not.

The cap on matches stays in force for every scope. If 1000 or more items already start with the typed text, Anywhere does not search further, because the popup has more than anyone can use and the duplicate check gets slower as the list grows. The comment on the constant says that it decides whether the wider searches run at all, which stops being true for combos with an explicit scope, so I reword it, along with the comments in TextChanged that describe the old rule.

There is a small timing point. The candidate rule is read on every text change, while the shell option is applied when the combo receives focus. If a form changes the scope of a combo that already has focus, the candidates follow at the next keystroke but the popup's filtering follows only at the next focus. Forms probably enable autocomplete while they are being set up, so I note this in the comment and do not rebind the shell object for it.

Tests should pin the candidate rule: 999 and 1000 items on Automatic, a short list on Anywhere, a long list on StartOfText, and the cap with 1000 prefix matches. Two combos with different scopes on one form should not affect each other, a second single-argument call should restore Automatic, and disposing a combo should drop its entry. The popup itself needs a manual check on a real desktop, because only the shell can show whether the filtering option lets the mid-text matches through.

@@ -50,8 +50,9 @@
         #endregion
 
         /// <summary>
-        /// This also decides whether the wider word and substring searches in TextChanged run at
-        /// all.
+        /// For a combo on MatchScope.Automatic this also decides whether the wider word and
+        /// substring searches in TextChanged run at all. In every scope, no wider search is
+        /// started once this many matches have been found.
         /// </summary>
         public const int AutoCompleteItemThreshold = 1000;  // Above this number of items things may start getting slow. 
     
@@ -59,6 +60,40 @@
         private IAutoComplete iAutoComplete;
         private IAutoComplete2 iAutoComplete2;
         private IAutoCompleteDropDown iAutoCompleteDropDown;
+
+        /// <summary>
+        /// Where the typed text may occur in an item for the item to be suggested. Items that
+        /// start with the typed text are suggested in every scope.
+        /// </summary>
+        public enum MatchScope
+        {
+            /// <summary>
+            /// The length of the list decides: only lists with at least AutoCompleteItemThreshold
+            /// items are searched beyond the start of the text.
+            /// </summary>
+            Automatic,
+            /// <summary>
+            /// Only items that start with the typed text, however long the list is.
+            /// </summary>
+            StartOfText,
+            /// <summary>
+            /// Items that contain the typed text anywhere, however short the list is.
+            /// </summary>
+            Anywhere
+        }
+
+        /// <summary>
+        /// Shell autocomplete option (Windows Vista and later) that stops the popup from hiding
+        /// candidates that do not start with the text in the edit box.
+        /// </summary>
+        private const uint ACO_NOPREFIXFILTERING = 0x100;
+
+        /// <summary>
+        /// Holds only the combos whose scope is not Automatic. An entry is removed when its combo
+        /// is disposed, so that the shared instance does not keep closed forms alive.
+        /// </summary>
+        private readonly Dictionary<ComboBox, MatchScope> matchScopes = new Dictionary<ComboBox, MatchScope>();
+
         #region Singleton
         /// <summary>
         /// Created on first use.
@@ -92,11 +127,22 @@
             iAutoCompleteDropDown = (IAutoCompleteDropDown)autoComplete;
         }
         /// <summary>
+        /// Enables autocomplete with MatchScope.Automatic. On a control that was enabled with
+        /// another scope before, this puts it back on Automatic.
+        /// </summary>
+        public void EnableAutoCompleteOnControl(ComboBox ctrl)
+        {
+            EnableAutoCompleteOnControl(ctrl, MatchScope.Automatic);
+        }
+
+        /// <summary>
         /// Handlers are removed first so that a second call on the same control doesn't attach them
         /// twice. DropDown style gives the combo an edit window for hwndEdit. The WinForms
-        /// autocomplete is switched off so it doesn't compete with the COM one.
-        /// </summary>
-        public void EnableAutoCompleteOnControl(ComboBox ctrl)
+        /// autocomplete is switched off so it doesn't compete with the COM one. The scope of the
+        /// latest call applies. If the control already has focus, the popup's own filtering
+        /// follows the new scope only from the next time it gets focus.
+        /// </summary>
+        public void EnableAutoCompleteOnControl(ComboBox ctrl, MatchScope scope)
         {
             ctrl.PreviewKeyDown -= PreviewKeyDown;
             ctrl.TextChanged -= TextChanged;
@@ -107,6 +153,56 @@
             ctrl.GotFocus += GotFocus;
             ctrl.TextChanged += TextChanged;
             ctrl.PreviewKeyDown += PreviewKeyDown;
+
+            SetMatchScope(ctrl, scope);
+        }
+
+        /// <summary>
+        /// Remembers the scope of a combo. Automatic is the default and needs no entry.
+        /// </summary>
+        private void SetMatchScope(ComboBox ctrl, MatchScope scope)
+        {
+            ctrl.Disposed -= ForgetMatchScope;
+            matchScopes.Remove(ctrl);
+            if (scope != MatchScope.Automatic)
+            {
+                matchScopes[ctrl] = scope;
+                ctrl.Disposed += ForgetMatchScope;
+            }
+        }
+
+        private MatchScope GetMatchScope(ComboBox ctrl)
+        {
+            MatchScope scope;
+            if (!matchScopes.TryGetValue(ctrl, out scope))
+                scope = MatchScope.Automatic;
+            return scope;
+        }
+
+        private void ForgetMatchScope(object sender, EventArgs e)
+        {
+            ComboBox c = sender as ComboBox;
+            if (c != null)
+            {
+                c.Disposed -= ForgetMatchScope;
+                matchScopes.Remove(c);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether items that only contain the typed text may be suggested for this combo.
+        /// </summary>
+        private bool SearchesWholeText(ComboBox ctrl)
+        {
+            switch (GetMatchScope(ctrl))
+            {
+                case MatchScope.StartOfText:
+                    return false;
+                case MatchScope.Anywhere:
+                    return true;
+                default:
+                    return ctrl.Items.Count >= AutoCompleteItemThreshold;
+            }
         }
 
         /// <summary>
@@ -228,7 +324,11 @@
 
                 // Enable Autocomplete suggest append mode.
                 //
-                iAutoComplete2.SetOptions((uint)(ACO.ACO_AUTOSUGGEST | ACO.ACO_UPDOWNKEYDROPSLIST));
+                uint options = (uint)(ACO.ACO_AUTOSUGGEST | ACO.ACO_UPDOWNKEYDROPSLIST);
+                // The popup must also show the candidates that match in the middle of the text.
+                if (GetMatchScope(c) == MatchScope.Anywhere)
+                    options |= ACO_NOPREFIXFILTERING;
+                iAutoComplete2.SetOptions(options);
 
                 // Enable Autocomplete.				
                 iAutoComplete2.Enable(1);
@@ -260,11 +360,12 @@
                     string currentTest = c.Text;
                     if (!string.IsNullOrEmpty(currentTest))
                     {
-                        // Prefix matches come first, compared in lower case. Only combos with at
-                        // least 1000 items and fewer than 1000 prefix matches go on to add
-                        // word-start matches and then any substring matches, skipping duplicates.
-                        // For example, typing "pkt1" lists "pkt1 a" before "analog pkt1", while a
-                        // short list gets prefix matches only.
+                        // Prefix matches come first, compared in lower case. If there are fewer
+                        // than 1000 of them, combos on Anywhere, and combos on Automatic with at
+                        // least 1000 items, go on to add word-start matches and then any substring
+                        // matches, skipping duplicates. For example, typing "pkt1" lists "pkt1 a"
+                        // before "analog pkt1", while a short list on Automatic, or any list on
+                        // StartOfText, gets prefix matches only.
                         List<string> newCandidateList = new List<string>();
                         // First any items that start with the typed text.
                         foreach (object item in c.Items)
@@ -275,8 +376,9 @@
                                 newCandidateList.Add(item.ToString());
                             }
                         }
-                        // Only a long list that has not yet reached the threshold is searched further.
-                        if (c.Items.Count >= AutoCompleteItemThreshold && newCandidateList.Count < AutoCompleteItemThreshold)
+                        // The scope of the combo decides whether to search further, but never once
+                        // the matches have reached the threshold.
+                        if (SearchesWholeText(c) && newCandidateList.Count < AutoCompleteItemThreshold)
                         {
 	    					//there aren't enough so lets try for the items that start with the typed text after the first -
 	    					//say for 'pkt1' this will give us 'analog pkt1', but only if we have enough
